The match extensions can tell a caller whether a match is over, and what a given player's result is. They cannot say which players are still in, or who won. A caller that wants the winner has to probe every index through the per-player result, and one that wants the remaining players has to re-implement the "below target" rule itself. That rule is also spelled out separately in every method. I want the match to report its active player ids and its winner id, with a clear "no winner" value. All existing results must stay exactly as they are.

Today every method in this class applies its own copy of the active-player test. ExpandCurrentScores uses `s < matchState.targetScore` once in its count check and again in its loop. GetMatchResult uses the opposite form, `>= matchState.targetScore`, to decide Lost, and then counts survivors with the lambda. IsMatchOver and GetRespawnScore each carry the lambda again. The header comment even promises that they all use "that same test", but nothing enforces it. A future tweak to one copy would quietly split the class.

What is missing is the one thing a table or game loop most wants after a round: who is still playing and who won. IsMatchOver only says yes or no. GetMatchResult answers per id, so finding the winner means looping over the scores and calling it for each index. That loop duplicates what the class already knows. Since the header defines the index into scores as the player id, the natural answers are a list of indices and a single index.

I plan to add a private helper that holds the test `score < targetScore` and route every existing use through it. On top of it I add two public extensions. The first returns the ids of players still below target, in index order. The second returns the lone survivor's id, or -1 when there is no single survivor. I considered a nullable int for "no winner". I chose -1 because it matches the out-of-range style GetMatchResult already tolerates, and it keeps the new member simple for callers on older code paths.

GetMatchResult can then lean on the winner id. After the bounds check and the Lost check, the player is known to be active. "Exactly one active player" is therefore the same as "the winner id equals playerId", so replacing the count with a comparison to the winner gives identical results. I rewrite its comment to say this. The Lost check becomes `!IsActive(...)`, which for integer scores is exactly `>= targetScore`.

I deliberately leave IsMatchOver counting directly over `matchState.scores` rather than calling the new list method. The new method treats null scores as "nobody active" and returns an empty list. IsMatchOver today lets Count throw on null scores, and I do not want to change that. GetRespawnScore likewise keeps its Where/Max shape, so it still throws InvalidOperationException when nobody is below target, and its comment stays true. ExpandCurrentScores keeps its guards, its exception message and its output; only the test inside it moves to the helper.

Take scores [50, 120, 80] with target 101. The active ids are [0, 2] and the winner id is -1. IsMatchOver stays false, GetMatchResult gives Lost for 1 and Unfinished for 0 and 2, and ExpandCurrentScores with [10, 25] still yields [10, 0, 25]. Now take [130, 120, 80]. The active ids are [2] and the winner id is 2. GetMatchResult(2) is Won, as it is today through the count, and players 0 and 1 get Lost. With [110, 120] every player is out, so the active ids are empty and the winner id is -1. That agrees with IsMatchOver returning false in that case, as its existing comment notes.

For edge cases: a null matchState throws ArgumentNullException("matchState") in both new methods, like the rest of the class. Null scores give an empty id list and a winner of -1 rather than an exception, since neither method has a meaningful failure there. The header comment needs one sentence pointing out that these ids are the indices the new members report, and its claim about a shared test becomes literally true.

Tests should pin the three scenarios above for the new methods. A score exactly equal to targetScore must count as out: with target 101, a score of 101 must not appear in the active ids. The tests should also confirm that GetMatchResult and IsMatchOver return the same values as before across those inputs, including the all-out case.

@@ -1,7 +1,7 @@
 /*
  * Reads a match's per-player scores against its target: an entry at or above targetScore marks
- * that player out. Each method finds active players by that same test, and the index into scores
- * serves as the player id.
+ * that player out. Each method finds active players through that one shared test, and the index
+ * into scores serves as the player id; GetActivePlayerIds and GetWinnerId report such ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 				return new int[0];
 			if (gameScores == null || gameScores.Count == 0)
 				return new int[0];
-			if (gameScores.Count != matchState.scores.Count(s => s < matchState.targetScore))
+			if (gameScores.Count != matchState.scores.Count(s => IsActive(matchState, s)))
 				throw new InvalidOperationException("gameScores count must be equal to active players");
 
 			// Example: scores [50, 120, 80], target 101 and gameScores [10, 25] give [10, 0, 25];
@@ -28,7 +28,7 @@
 			int indexGameScores = 0;
 			foreach (int matchScore in matchState.scores)
 			{
-				if (matchScore < matchState.targetScore)
+				if (IsActive(matchState, matchScore))
 					expanded.Add(gameScores[indexGameScores++]);
 				else
 					expanded.Add(0);
@@ -43,11 +43,11 @@
 				throw new ArgumentNullException("matchState");
 			if (matchState.scores == null || playerId < 0 || playerId >= matchState.scores.Count)
 				return MatchResult.Unfinished;
-			if (matchState.scores[playerId] >= matchState.targetScore)
+			if (!IsActive(matchState, matchState.scores[playerId]))
 				return MatchResult.Lost;
-			// Reached only for a player still below target, so being the lone survivor means
-			// winning.
-			if (matchState.scores.Count(s => s < matchState.targetScore) == 1)
+			// Reached only for a player still below target, so the player wins exactly when
+			// they are the lone survivor.
+			if (matchState.GetWinnerId() == playerId)
 				return MatchResult.Won;
 			return MatchResult.Unfinished;
 		}
@@ -57,7 +57,7 @@
 			if (matchState == null)
 				throw new ArgumentNullException("matchState");
 			// If every player has reached the target the count is zero, so this returns false.
-			return matchState.scores.Count(s => s < matchState.targetScore) == 1;
+			return matchState.scores.Count(s => IsActive(matchState, s)) == 1;
 		}
 		
 		public static int GetRespawnScore(this MatchState matchState)
@@ -66,7 +66,37 @@
 				throw new ArgumentNullException("matchState");
 			// Highest score among players still in; Max throws InvalidOperationException when
 			// nobody is below target.
-			return matchState.scores.Where(s => s < matchState.targetScore).Max();
+			return matchState.scores.Where(s => IsActive(matchState, s)).Max();
+		}
+
+		public static IList<int> GetActivePlayerIds(this MatchState matchState)
+		{
+			if (matchState == null)
+				throw new ArgumentNullException("matchState");
+			var ids = new List<int>();
+			if (matchState.scores == null)
+				return ids;
+			for (int playerId = 0; playerId < matchState.scores.Count; playerId++)
+			{
+				if (IsActive(matchState, matchState.scores[playerId]))
+					ids.Add(playerId);
+			}
+			return ids;
+		}
+
+		public static int GetWinnerId(this MatchState matchState)
+		{
+			if (matchState == null)
+				throw new ArgumentNullException("matchState");
+			IList<int> activeIds = matchState.GetActivePlayerIds();
+			// -1 while the match is still running, and also when every player reached the target.
+			return activeIds.Count == 1 ? activeIds[0] : -1;
+		}
+
+		// A player is still in the match while their score stays below targetScore.
+		private static bool IsActive(MatchState matchState, int score)
+		{
+			return score < matchState.targetScore;
 		}
 	}
 }
